Every property change on a managerEntity that has a PropertyChanged subscriber allocates a fresh event-args object. This happens on every edit from data binding and change tracking. Since the args only ever carry one of a fixed set of property names, these per-edit allocations should go away. Listeners must see exactly the same events as today.

Every setter calls SendPropertyChanged with a string literal naming its property. When PropertyChanged has subscribers, the method builds a new PropertyChangedEventArgs on every call. The changing side already avoids this with one shared emptyChangingEventArgs. The changed side cannot do the same with a single instance, because each call carries a different name. Those args hold nothing but the name and are immutable, so an instance made for "description" is as good as any other made for "description". Entities bound to a grid or edited in bulk raise this event for every column they touch, so the garbage adds up.

I will keep one args instance per property name in a static ConcurrentDictionary, written with the fully qualified type names the file already uses for System.Guid and System.Nullable, so no new using is needed. I rejected a plain Dictionary guarded by a lock, because it would take a lock on every setter call. I also rejected a hand-written static field per property, because it would spread about forty fields through the class and break the "copy any setter" pattern that the comments recommend. The lookup does TryGetValue first, so a name already stored costs no allocation at all. It falls back to GetOrAdd only the first time a name is seen. If two threads race on that first call, they may briefly build two equivalent objects, which is harmless.

There is one edge case. SendPropertyChanged is protected virtual, so a subclass may pass null, which means "all properties changed". ConcurrentDictionary rejects null keys. For null I therefore keep building a new args object, exactly as today. The set of names stays bounded by whatever names callers pass, which in practice is the literals in the setters. The class header says the one static args object is the only shared state, and that sentence becomes false, so I will correct it. The inline comment that says a new args object is created on every call will be replaced.

Here is an example. With a binding attached, setting description to "a" and then to "b" currently raises two events with two distinct args objects, both named "description". After the change, both events carry the same object, and its PropertyName is still "description". A test should check three things: repeated events for one name share a reference, different names give different instances with the right PropertyName, and a subclass passing null still raises the event with a null name.

@@ -4,7 +4,7 @@
  * names its backing field, SQL type and nullability. Every setter follows one pattern: compare the
  * new value with the stored one, raise PropertyChanging, store it, then raise PropertyChanged with
  * the property's name. A DataContext or a UI binding can learn of edits only through these two
- * events. The single static event-args object is the only state that instances share.
+ * events. The static event-args objects are the only state that instances share.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +28,13 @@
         /// the name.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// PropertyChangedEventArgs is immutable and carries only a name, so one instance per
+        /// property name is kept here and shared by every entity. Setters then allocate nothing
+        /// per edit on the changed event either.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<String, PropertyChangedEventArgs> changedEventArgsByName =
+            new System.Collections.Concurrent.ConcurrentDictionary<String, PropertyChangedEventArgs>();
         /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to build entities from rows. A new
         /// object starts with default values: Guid.Empty for the Guids, null for every string, 0
@@ -442,9 +449,19 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // Unlike the changing event, a new PropertyChangedEventArgs is created on every
-                // call, because each one carries a different property name.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Each name gets one shared args object, created the first time the name is seen
+                // and reused afterwards. A null name (all properties) cannot be a dictionary key,
+                // so it still gets a new object on every call.
+                PropertyChangedEventArgs args;
+                if (propertyName == null)
+                {
+                    args = new PropertyChangedEventArgs(propertyName);
+                }
+                else if (!changedEventArgsByName.TryGetValue(propertyName, out args))
+                {
+                    args = changedEventArgsByName.GetOrAdd(propertyName, new PropertyChangedEventArgs(propertyName));
+                }
+                this.PropertyChanged(this, args);
             }
         }
     }
